Importing a project outline from a .dwg file only recognises polylines, light polylines and circles. Drawings that mark a site boundary with an ellipse are treated as having no closed shape: the ellipse is passed over, and a drawing holding nothing else brings up the "不含闭合的面图形" message. A full ellipse is as closed an outline as a circle, so it should be usable as the project outline in the same way. It should keep its centre, size and rotation. Partial elliptical arcs are not closed and should still be skipped.

The CAD import goes through each entity of the selection set and hands it to CreateShpFromCadEntity. It takes the first entity that comes back non-null. That method has an if/else-if chain with branches for AcadPolyline, IAcadLWPolyline and IAcadCircle. Any other entity type leaves shpGeometry null, so the method returns null. An AutoCAD ellipse therefore never becomes an outline. The cause is simply the missing branch. Nothing downstream would reject an ellipse-based polygon: the IsClosed check, the ring sorting and the drawing all work on ArcObjects curves in general.

The circle branch shows the pattern to follow. It reads the entity's Center as a double array and builds one segment that covers the whole shape. It puts that segment into an empty PolygonClass through ISegmentCollection and lets the shared code afterwards check closure and orient the ring. I want the ellipse to go the same way, building one elliptic arc rather than approximating it with line segments. That keeps the true curve, the same as circles keep theirs.

I could inline the construction in the else-if like the circle branch does, but it needs more lines. The ellipse has to check whether the arc is full and derive a rotation and a semi-major length from the major-axis vector. The file already keeps the heavier conversions in Dis* helpers inside the 处理闭合图元 region, and each of those fills a segment collection it is given. So I add a DisEllipse helper in that region with the same shape as the others. The new branch then only creates the polygon, calls the helper and adopts the result.

For the geometry, IAcadEllipse exposes MajorAxis, a vector from the centre to one end of the major axis, and RadiusRatio, which is minor over major. The length of the vector's X/Y part is the semi-major radius. Atan2 of its Y and X gives the rotation. IEllipticArc.PutCoordsByAngle takes a centre, a start angle, a central angle, a rotation, a semi-major length and the minor-to-major ratio. With a start of 0 and a central angle of 2π it describes the whole ellipse. Z is dropped, as DisPolyline already drops it from its triples.

Partial ellipses need care. AutoCAD ellipses can be arcs, and a full one runs its parameter from 0 to 2π. The helper compares EndParameter minus StartParameter with 2π using a 1e-6 tolerance. If the sweep is not a full turn it adds nothing. The branch then assigns shpGeometry only when the collection received a segment, so a partial ellipse leaves it null and returns null from the existing guard. I avoid asking IsClosed of an empty polygon, whose answer I would rather not depend on. A partial arc whose end parameter wraps below its start also fails the comparison, which is correct because it is not closed either.

Take a drawing whose only entity is an ellipse centred at (100, 200), with major axis vector (30, 0), RadiusRatio 0.5 and parameters 0 to 2π. Today the loop finds nothing and shows the message ending "该CAD文件共有1个实体". With the branch, the result is a polygon with one elliptic arc: centre (100, 200), rotation 0, semi-major 30 and semi-minor 15. The arc is far longer than 0.002, so the short-segment filter keeps it. Its area is about 1413.7, it is the only ring and it is made exterior. A second example has major axis (0, 20): the rotation is π/2 and the semi-major radius is 20. The same ellipse with parameters 0 to π is still skipped, and the loop moves on to the next entity.

Some behaviour carries over from circles unchanged. The list rows come from the polygon's point collection with the closing point left out. A single full arc probably yields just one listed vertex, as a circle probably does today. Editing or removing rows then rebuilds a straight-edged ring from those rows and loses the curve, the same as for circles. I do not change that, because the row editor works in vertices by design. Selection order is also unchanged: an ellipse that comes after a closed polyline in the set is still not reached.

Beyond the conversion itself, the comments that list the supported types need to stay true. The file header says the CAD path turns polylines, light polylines and circles into segments. The summary of simpleButton_SelectCAD_Click names polygon, polyline or circle. The opening comment of CreateShpFromCadEntity says it returns null for other types. Each gains ellipses, and the last one also notes that partial ellipses return null. The message texts stay as they are, since "no closed polygon" is still what they mean.

The test suite already reaches CreateShpFromCadEntity by reflection on a form instance. A test should pin down that a full ellipse entity yields a polygon whose area is π times the semi-major radius times the semi-minor radius, within tolerance. It should also check that the envelope matches the rotation, for instance an axis-aligned 30 by 15 ellipse spanning 70 to 130 in X. A partial ellipse should yield null. Building real AutoCAD entities in a test probably needs a running AutoCAD, so such cases may have to be marked as integration tests, like whatever the existing CAD test already does.

Callers are unaffected. FeatureClassName, the constructor and the button handlers keep their signatures. The only difference a user sees is that ellipses now count as closed outlines in the CAD import.

@@ -4,9 +4,9 @@
  * m_MouseType. It can also be the first closed CAD entity found in a chosen .dwg file. Otherwise
  * the rows themselves are rebuilt into a polygon when a row is edited or removed. Each of these
  * paths refreshes the map's foreground phase, where pAVEvent_AfterDraw draws m_Geometry. The CAD
- * path opens the drawing through AutoCAD automation, turns polylines, light polylines and circles
- * into ArcObjects segments, and orders their rings by area so the largest ring becomes the
- * exterior.
+ * path opens the drawing through AutoCAD automation, turns polylines, light polylines, circles
+ * and full ellipses into ArcObjects segments, and orders their rings by area so the largest ring
+ * becomes the exterior.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a .dwg file and takes the first closed polygon, polyline or circle
-        /// among its entities as the outline.
+        /// Lets the user pick a .dwg file and takes the first closed polygon, polyline, circle or
+        /// full ellipse among its entities as the outline.
         /// </summary>
         private void simpleButton_SelectCAD_Click(object sender, EventArgs e)
         {
@@ -465,8 +465,8 @@
         private ESRI.ArcGIS.Geometry.IGeometry CreateShpFromCadEntity(AcadEntity prAcadEnt)
         {
             // Converts one CAD entity to an ArcObjects polygon. It returns null for entity types
-            // other than polyline, light polyline and circle, and for outlines that are not
-            // closed.
+            // other than polyline, light polyline, circle and ellipse, for ellipses that are only
+            // partial arcs, and for outlines that are not closed.
             ESRI.ArcGIS.Geometry.IGeometry shpGeometry = null;
             // Polylines and light polylines are drawn into an empty polygon as segments by the
             // Dis* helpers below.
@@ -500,6 +500,16 @@
                 ESRI.ArcGIS.Geometry.ISegmentCollection shpSegColl = new ESRI.ArcGIS.Geometry.PolygonClass();
                 shpSegColl.AddSegment(pArc as ESRI.ArcGIS.Geometry.ISegment, ref clMissing, ref clMissing);
                 shpGeometry = (shpSegColl as ESRI.ArcGIS.Geometry.IGeometry);
+            }
+            else if ((prAcadEnt as AcadEntity) is IAcadEllipse)
+            {
+                // A full ellipse becomes a polygon with one elliptic arc; a partial one leaves the
+                // collection empty and is skipped like any open outline.
+                IAcadEllipse pAcadEllipse = (prAcadEnt as AcadEntity) as IAcadEllipse;
+                ESRI.ArcGIS.Geometry.ISegmentCollection shpSegColl = new ESRI.ArcGIS.Geometry.PolygonClass();
+                DisEllipse(pAcadEllipse, shpSegColl);
+                if (shpSegColl.SegmentCount > 0)
+                    shpGeometry = (shpSegColl as ESRI.ArcGIS.Geometry.IGeometry);
             }
 
             // Only a closed outline (its last vertex back at its first) is a polygon.
@@ -774,6 +784,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add a full CAD ellipse to a segment collection as one elliptic arc
+        /// </summary>
+        /// <param name="prAcadEllipse">a CAD ellipse entity</param>
+        /// <param name="prSegColl">the segment collection to fill</param>
+        /// 椭圆构面,只处理完整的椭圆
+        private void DisEllipse(IAcadEllipse prAcadEllipse, ESRI.ArcGIS.Geometry.ISegmentCollection prSegColl)
+        {
+            // An ellipse whose parameters do not sweep a whole turn is an open arc, so nothing is
+            // added and the caller treats it as not closed.
+            double dSweep = prAcadEllipse.EndParameter - prAcadEllipse.StartParameter;
+            if (System.Math.Abs(dSweep - 2 * System.Math.PI) > 1e-6)
+                return;
+
+            double[] center = prAcadEllipse.Center as double[];
+            // MajorAxis is the vector from the centre to one end of the major axis, so its length
+            // is the semi-major radius and its direction the rotation; Z is dropped.
+            double[] majorAxis = prAcadEllipse.MajorAxis as double[];
+            ESRI.ArcGIS.Geometry.IPoint curP = new ESRI.ArcGIS.Geometry.PointClass();
+            curP.X = center[0];
+            curP.Y = center[1];
+            double dSemiMajor = System.Math.Sqrt(majorAxis[0] * majorAxis[0] + majorAxis[1] * majorAxis[1]);
+            double dRotation = System.Math.Atan2(majorAxis[1], majorAxis[0]);
+
+            // A full turn from angle 0 gives a closed elliptic arc; RadiusRatio is minor over
+            // major, the same ratio the arc expects.
+            ESRI.ArcGIS.Geometry.IEllipticArc pEllipticArc = new ESRI.ArcGIS.Geometry.EllipticArcClass();
+            pEllipticArc.PutCoordsByAngle(false, curP, 0, 2 * System.Math.PI, dRotation, dSemiMajor, prAcadEllipse.RadiusRatio);
+            prSegColl.AddSegment(pEllipticArc as ESRI.ArcGIS.Geometry.ISegment, ref clMissing, ref clMissing);
+        }
         #endregion
         #endregion
     }
